The unlock link is offered only while the account is locked, but clicking it never looks at the lock again. If a page stays open and the account is unlocked meanwhile, by a colleague or by the lockout running out, the click still performs an unlock, shows its result and reloads the page, as if there had been something to unlock. A click should act only when the target is still a locked user account. Otherwise nothing should be unlocked, no result shown and no reload made; the link should simply disappear. Clicks on accounts still locked must work as today.

The decision to offer the link and the decision to act on it are made separately, and only the first one looks at the account. LoadView casts the target's AdmObject to IAdmUser, reads IsAccountLocked and hides the view when that is false. LinkButton_Click does none of this: it goes straight to AdsiHelper.UnlockAccount, passes the result to DisplayResult and redirects with the returned path. So the click relies on an answer that was true when the link was rendered, which may be long before the user presses it.

A lock is a state that goes away without any action on this page. Another administrator can clear it, or the lockout period can run out. In both cases the open page still carries the link, and pressing it runs an unlock on an account that is not locked. The write itself is probably harmless, but the user is then shown a result for work that was not needed. The operation probably also leaves a trace wherever such operations are recorded, though that needs checking in the helper.

One could hope that LoadView already covers this, since it probably runs again on the postback before the click is handled. Even so, all it does is set View.Visible to false, and the handler does not consult that. As far as I know, a WebForms control that has been made invisible during load can still raise its postback event, so hiding is not a dependable way to stop the handler. I could test View.Visible in the handler, but the panel may be hidden for unrelated reasons, and the condition I care about is the lock. Asking about the lock directly is clearer.

Therefore I want one private method, IsTargetLocked, that answers whether the target is a user account that is locked now, and I want both LoadView and the click handler to use it. Copying the cast and the IsAccountLocked test into the handler would be shorter at first, but the two copies could drift apart, and that is the very mismatch I am removing. The method returns a plain bool rather than the user, because the handler goes on passing View.TargetObject.AdmObject to UnlockAccount exactly as it does now.

When the answer at click time is no, the handler sets View.Visible to false and returns. That is the same outcome LoadView gives an unlocked account, so the page ends up as it would after a fresh load as far as this link is concerned. I considered reloading the page instead, but the path for the redirect comes from UnlockAccount, which is precisely the call I am skipping. I also considered a message, but that needs a suitable resource text and a way to build a result that I would have to invent. The vanished link is modest feedback, yet it is accurate.

Take a user whose IsAccountLocked was true when the page was rendered and is false when the link is pressed. Under the present lines the handler calls UnlockAccount, shows the result and redirects with objectPath. Under the new lines IsTargetLocked returns false, the view is hidden, and none of those three calls happens. Now take a user for whom IsAccountLocked is still true at the click: IsTargetLocked returns true and the handler runs the same three calls in the same order as before.

Two edge cases sit in the new method. If View.TargetObject is null at the click, perhaps because the object has been deleted meanwhile, the present handler fails on the member access; the method returns false there, so the link is hidden, matching what LoadView does for a missing target. If the AdmObject is not an IAdmUser, the method also returns false, so LoadView hides the link for a computer just as it does now. The lockoutTime check stays in LoadView and still comes before the lock is read, so that order is unchanged; only its comment needs to mention the lock check instead of the cast.

One assumption needs checking: IsAccountLocked has to reflect the state at the time of the click. If the target object is bound anew for each request, which is probable, that holds. If it were kept between requests, the value could be as old as the page and the check would pass wrongly. A small window between the check and the unlock remains in any case, and there the behaviour is simply today's. The panel is created elsewhere from this presenter's type alone, through LinkButtonOperationPanel, so the constructor stays as it is and that code is unaffected.

A test with a stubbed view should pin down the click first: with IsAccountLocked false, the view becomes hidden and neither DisplayResult nor a redirect occurs. With it true, the result is displayed and the redirect uses the returned path. A null target and a non-user target should hide the view on click without an exception. For LoadView, a locked user with a modifiable lockoutTime must leave Visible untouched, while an unlocked user or a non-user must set it to false. It is also worth asserting that IsAccountLocked is not read during LoadView when lockoutTime cannot be modified.

@@ -1,8 +1,10 @@
 /*
  * Unlocks a locked user account from the object management page. LoadView shows the link only when
  * the user may modify lockoutTime, the target is an IAdmUser and the account is currently locked.
- * On click, AdsiHelper.UnlockAccount does the work, the result is displayed, and the page reloads
- * with the path it returns.
+ * On click the lock is checked again, because the account may have been unlocked since the page was
+ * rendered. If it is still locked, AdsiHelper.UnlockAccount does the work, the result is displayed,
+ * and the page reloads with the path it returns. Otherwise the link is hidden and nothing else
+ * happens.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -42,7 +44,7 @@
                 return;
             }
 
-            // The permission check runs before the IAdmUser cast, so an object whose lockoutTime
+            // The permission check runs before the lock check, so an object whose lockoutTime
             // cannot be modified is hidden without its lock state being read.
             if (!View.TargetObject.AllowedOperationsInfo.CanPropertyBeModified("lockoutTime"))
             {
@@ -50,16 +52,9 @@
                 return;
             }
 
-            IAdmUser user = View.TargetObject.AdmObject as IAdmUser;
-            if (user == null)
-            {
-                View.Visible = false;
-                return;
-            }
-
             // The link appears only for locked accounts, so unlocked users and computers never
             // show it.
-            if (!user.IsAccountLocked)
+            if (!IsTargetLocked())
             {
                 View.Visible = false;
             }
@@ -71,6 +66,15 @@
 
         private void LinkButton_Click(object sender, EventArgs e)
         {
+            // The link reflects the lock state at the time the page was rendered. The account may
+            // have been unlocked since then, by someone else or because the lockout has expired,
+            // and in that case there is nothing left to unlock.
+            if (!IsTargetLocked())
+            {
+                View.Visible = false;
+                return;
+            }
+
             string objectPath;
             // UnlockAccount returns both the result and the object path used for the redirect.
             OperationResult funcResult = AdsiHelper.UnlockAccount(View.TargetObject.AdmObject, out objectPath);
@@ -80,5 +84,32 @@
         }
 
         #endregion Event handlers
+
+        #region Implementation
+
+        /// <summary>
+        /// Determines whether the target object is a user account that is currently locked.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the target is a locked user account; <c>false</c> if there is no target,
+        /// the target is not a user, or the account is not locked.
+        /// </returns>
+        private bool IsTargetLocked()
+        {
+            if (View.TargetObject == null)
+            {
+                return false;
+            }
+
+            IAdmUser user = View.TargetObject.AdmObject as IAdmUser;
+            if (user == null)
+            {
+                return false;
+            }
+
+            return user.IsAccountLocked;
+        }
+
+        #endregion Implementation
     }
 }
